An action that reloads the report after a save can reload the wrong one. If a user opens an object for editing from one report and then opens another object through the same action from a second report, saving the first object refreshes the second report. The first report, where the change was made, keeps its old values, so the user may think the save was lost. Saving an object should refresh the report it was opened from, whatever has been opened since. Actions that do not reload after saving should behave as they do today.

The action has two jobs that lie apart in time. Execute opens an object and registers the action as its saver, and some time later Save sends the object back and, when FullReloadAfterSave is true, reloads a report. Between the two the user is free to do anything, including running the same action again. The only link between them for the reload is one field, controller, which the two-argument Execute overwrites on every run when FullReloadAfterSave is true.

That is the cause of the problem. The saver registration is made per object, since RegisterSaver receives selectedObject together with this, but the controller is remembered per action. With one object open at a time the two agree. With two objects open from two reports, the field holds only the controller of the later run, and Save has no means of noticing that the object it was given belongs to the earlier one.

Take one action instance with FullReloadAfterSave true. Report A, with controller cA, opens object p1, and then report B, with controller cB, opens object p2. The field goes from cA to cB. When p1 is saved, the present code calls cB.CurrentReportContext.Reload(), so report B is refreshed and report A goes on showing the old p1. If each object is tied to its own controller, saving p1 finds cA and reloads report A, while saving p2 finds cB and reloads report B, exactly as it does now.

There is a quieter variant. The field is assigned before the permission check, so a run from report B whose object fails the check still replaces cA, although the saver registration sits in the branch where the check passes. A later save of p1 then reloads B today. If the association is made only in the permitted branch, next to the saver registration, that run leaves the entry for p1 alone and the save reloads A.

The association has to be made in the one-argument Execute, because the object that matters is the one GetObject returns, not the one that was selected. If I keyed on the selected object in the two-argument version, every action that swaps the object would record the wrong key. EditCommentAction also overrides the one-argument Execute and passes a playerComment on to the base, which points the same way. The one-argument version does not receive the controller, so a field for the latest one has to remain as the carrier between the two overloads. I rename it latestController to say what it really holds.

For the storage I considered an ordinary dictionary and rejected it. An object that is opened and then closed without saving gives this class no signal, so its entry would stay, and with it both the object and the controller, for as long as the action lives. A dictionary would also use whatever equality BLBase defines, and two separately opened instances might count as equal. ConditionalWeakTable from the standard library avoids both: it compares keys by reference and does not keep them alive, and an entry can be dropped once its object is no longer in use. The price is one more using directive.

Another way would be to register a small saver object per opening that carries its own controller. It is tidy on paper, but then RegisterSaver would receive something other than the action itself, and I would have to check whether SaveAction or anything else relies on the saver being the action. Keeping this as the saver leaves that contract untouched.

The table's Add throws when the key is already present, and opening the same object twice is perfectly ordinary. I therefore remove any entry before adding the new one. If p1 is opened from A and then again from B, the entry becomes cB and a save reloads B, which is also what happens today. I do not remove the entry in Save, because the object may stay open and be saved a second time, and that second save should reload the same report as the first.

The less certain point is which instance reaches Save. It is probably the one that was registered, but if the editor hands back a copy, a lookup by reference finds nothing. In that case I fall back to latestController, so such a save reloads whatever it reloads now and is no worse off. When FullReloadAfterSave is false nothing is recorded and nothing is looked up. The association is made before OpenObject is called, so it is already in place should a save come while that call is still running.

The change stays inside private members, so the derived actions such as EditFreeGameSettings and EditAffiliateCampaignAction need no alteration. Which of them turn FullReloadAfterSave on, and whether one action instance really serves several reports at once, still has to be checked; that decides how often users meet the problem, not whether the logic is right. The header comment and the comment on the field need to describe the new arrangement.

A test should use a derived action with the reload switched on and two fake controllers. It should open p1 from the first and p2 from the second, save p1, and expect a reload on the first controller only. Further cases worth pinning are saving p1 twice, reopening p1 from the second controller before saving, a GetObject that returns a different object, a run without permission between opening and saving, and saving an instance that was never opened, which should reach the latest controller.

@@ -3,10 +3,13 @@
  * registers itself as the saver that later sends the object back through a server method call.
  * GetObject may swap the selected object first, and the swapped object is the one that is checked,
  * opened and saved. Save builds the call from SaveMethodId, GetSaveParameters and a list of
- * preferred types, then optionally reloads the whole report.
+ * preferred types, then optionally reloads the whole report that the object was opened from.
+ * Several objects can be open at once, each from a report of its own, so the controller to
+ * reload is kept per opened object and not per action.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,10 +21,20 @@
     internal abstract class SaveOpenedObjectSingleAction : SingleSelectionAction, ISaver
     {
         /// <summary>
-        /// Set only by the two-argument Execute, and only when FullReloadAfterSave is true. Save
-        /// reads it under the same condition, so that Execute must have run on this instance first.
+        /// Controller of the latest two-argument Execute, set only when FullReloadAfterSave is true.
+        /// The one-argument Execute does not receive the controller and takes it from here. Save
+        /// falls back to it for an object without an entry in reloadControllers, so the two-argument
+        /// Execute must have run on this instance before a save that reloads.
         /// </summary>
-        private IController controller;
+        private IController latestController;
+
+        /// <summary>
+        /// The controller to reload after a save, for each object this action has opened for saving.
+        /// Filled only when FullReloadAfterSave is true. Objects are compared by reference and held
+        /// weakly, so an object that is closed without being saved is not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<BLBase, IController> reloadControllers =
+            new ConditionalWeakTable<BLBase, IController>();
         
         protected abstract MethodId SaveMethodId { get; }
         
@@ -36,7 +49,7 @@
         {
             if (FullReloadAfterSave)
             {
-                this.controller = controller;
+                latestController = controller;
             }
 
             base.Execute(selectedObject, controller);
@@ -47,6 +60,9 @@
             selectedObject = GetObject(selectedObject);
             if (PermissionsUtils.Check(GetPermissions(), selectedObject.Server))
             {
+                // This action can run again from another report before the object is saved, so the
+                // controller is tied to the object now, while it is still the latest one.
+                RememberReloadController(selectedObject);
                 ActionManager.Instance.SaveAction.RegisterSaver(selectedObject, this);
                 OpenObjectManager.Instance.OpenObject(selectedObject);
             }
@@ -73,8 +89,35 @@
 
             if (FullReloadAfterSave)
             {
-                controller.CurrentReportContext.Reload();
+                GetReloadController(obj).CurrentReportContext.Reload();
             }
+        }
+
+        /// <summary>
+        /// Ties the object that is about to be opened to the report it is opened from. Opening the
+        /// same object again from another report replaces the entry, so the latest report wins.
+        /// </summary>
+        private void RememberReloadController(BLBase openedObject)
+        {
+            if (!FullReloadAfterSave || latestController == null)
+            {
+                return;
+            }
+
+            // Add throws when the key is already present, and an object can be opened repeatedly.
+            reloadControllers.Remove(openedObject);
+            reloadControllers.Add(openedObject, latestController);
+        }
+
+        /// <summary>
+        /// Finds the controller the object was opened from. The entry is kept after a save, because
+        /// the object can stay open and be saved again. An object that was not opened as this very
+        /// instance, such as a copy, gets the latest controller.
+        /// </summary>
+        private IController GetReloadController(BLBase savedObject)
+        {
+            IController openedFrom;
+            return reloadControllers.TryGetValue(savedObject, out openedFrom) ? openedFrom : latestController;
         }
 
         private IReadOnlyList<Type> GetPreferredTypes(BLBase obj)
